The code that builds the order signs in the vehicle layout control repeats the same geometry and setup in several places. The sign's x position is worked out once for the twin width and again for the single width. The vertical centring formula appears three times, and one of those results is thrown away. The custom-sequence lookup and the whole sign initialisation are also written out twice. Any change to sign placement or styling therefore has to be made in parallel, which is easy to get wrong. The sign placement should live in one place, with the signs on screen staying exactly as they are today.

UpdateOrderSigns walks the scan sequence and places a numbered sign beside each tire. A left sign ends at the left edge of the vehicle image and a right sign starts at its right edge. Each sign is centred vertically on its tire's area, shifted by the image's top offset. Twin tires share one sign per axle side, and that sign is created only after both twins have been seen. Single tires get their own narrower sign. That is all the method has to do, but the code spells out the placement several times.

The first copy sits at the top of the loop. x is set to leftX minus ORDER_SIGN_WIDTH_TWIN, or to rightX, and any other axle position hits `continue`. That branch does two jobs. It is the filter that drops tires without a left or right position, and it also supplies the twin x. The single branch then repeats the same if/else-if/else chain with ORDER_SIGN_WIDTH_SINGLE. y follows the same pattern. The twin branch computes it straight away, never uses it, and computes it again just before building the sign. The single branch has a third copy with ORDER_SIGN_HEIGHT_SINGLE. The custom-sequence test and the object initialiser are duplicated too. The initialiser sets IsSelected, IsCustomSequence, CustomSequenceColor, CustomSequenceBorderWidth and SequenceText. The two copies differ only in the matching mode, the location they match on, the selection flag and the text.

My plan is one private method that builds a sign beside a given tire. It takes the sequence, the name prefix, the tire position, the tire element, the vehicle image area, the sign size, the location and matching mode for the custom-sequence test, the selection flag and the text. It computes x from the axle side and the sign width, and y from the tire area and the sign height. It runs the custom-sequence check and returns the initialised OrderSignRenderingElement. Both call sites then collapse to a single assignment into signList. The name is formed as prefix plus tireLoc, which is the same string concatenation the code uses now, so the element names stay identical.

The top-of-loop check needs a different shape once x is no longer computed there. It becomes a plain test that skips anything that is neither ESide.Left nor ESide.Right. It stays at exactly the same point in the loop, before isSelectedTire, hideText and the orderOffset increment, so numbering is unaffected. Because of that early skip, the helper may assume the side is Left or Right. It puts the sign at the right edge for anything that is not Left, and I state that precondition in its summary. The `else continue` in the orderText selection is now unreachable. I leave it alone because it is harmless and outside what this cleanup is about.

I thought about two smaller helpers, one for x and one for y, while keeping the initialiser inline. That would remove the arithmetic duplication but leave the larger duplicated block, the five-property initialiser plus the custom-sequence lookup. It would also still leave two places to update when, say, a border colour or width rule changes. A single factory removes all of that. I also considered passing a TwinTireOrderNumber into the helper. That would tie it to twins only, so I pass a plain bool for selection instead.

With x and y gone as loop-wide variables, the `int x, y;` declaration and the leftX/rightX locals are no longer needed, and only vehImageArea remains. The redundant first y assignment in the twin branch disappears. Nothing outside UpdateOrderSigns changes. The method is private and its result still ends up in orderSignList, which OnPaint and the mouse handlers read as before.

Here is an example with the vehicle image area at (35, 10), 200 wide, and a left twin tire whose area has Y = 40 and Height = 60. Today x is 35 − 32 = 3. y is 40 + 10 + (int)((60 − 27) / 2f), which is 50 + 16 = 66. The sign rectangle is therefore (3, 66, 32, 27). The helper, given Size(32, 27), computes the same 3 and 66. A single left tire in the same spot gets x = 35 − 27 = 8 both before and after the change. A right-side sign of either kind starts at 35 + 200 = 235.

The custom-sequence check must keep its two matching modes. Twins test twinSignLoc with ETirePositionMatching.AxisLocation, and singles test tireLoc with ETirePositionMatching.Single. I pass both the location and the mode from the call site, so neither mode is hard-coded in the helper. The lambda in the helper uses its own parameter name, so it no longer shadows the `seq` local the way the current lambdas do.

Some edge cases must keep today's behaviour. A tire missing from the renderer still consumes a number, because the actTire null check stays after the increment. A hidden single tire still gets no sign, because `else if (!hideText)` still guards the call. A twin pair with one hidden number still shows "" in that slot. When CustomSequence is null, IsCustomSequence is still false. The comment about recomputing x with the narrower width becomes obsolete at the call site, so I move that explanation into the helper's summary. I also keep the comment on the twin call as it is, since it still says that twins match by axis location.

A test should pin down the sign rectangles for a mixed layout: a left twin pair, a right single, and a tire in a middle position, which must produce no sign. It should check that the rectangles, texts such as "1/2" on the left versus "2/1" on the right, selection flags and custom-sequence flags match today's values. It should also cover a sequence containing a TireNotInTreshold tire, to confirm the numbering and the missing single sign are unchanged.

@@ -267,10 +267,7 @@
         var seq = this.ScanSequence;
         if (seq is not null)
         {
-            int x, y;
             var vehImageArea = this.GetVehicleImageArea();
-            var leftX = vehImageArea.Left;
-            var rightX = vehImageArea.Right;
 
             var twinSignList = new Dictionary<TirePosition, TwinTireOrderNumber>();
             var actTireElements = this.GetAllClickableTires();
@@ -284,14 +281,8 @@
 
                 var tireLoc = tireMap.GetLocation();
 
-                // Left signs end at the image's left edge and right signs start at its right edge;
-                // tires without a left or right axle position get no sign.
-                if (tireLoc.AxlePos == ESide.Left)
-                    x = leftX - ORDER_SIGN_WIDTH_TWIN;
-                else if (tireLoc.AxlePos == ESide.Right)
-                    x = rightX;
-                else
-                    continue;
+                // Tires without a left or right axle position get no sign.
+                if (tireLoc.AxlePos != ESide.Left && tireLoc.AxlePos != ESide.Right) continue;
 
                 var isSelectedTire = this.HighlightNextOrder && tireMap == seq.GetCurrent();
 
@@ -309,8 +300,6 @@
                 // is Single.
                 if (tireLoc.TwinTirePos == ETwinType.Outside || tireLoc.TwinTirePos == ETwinType.Inside)
                 {
-                    y = actTire.Area.Y + vehImageArea.Y + (int)((actTire.Area.Height - ORDER_SIGN_HEIGHT_TWIN) / 2f);
-
                     var twinSignLoc = new TirePosition(tireLoc.Axle, tireLoc.AxlePos, ETwinType.Single, default(EVehicleSegment));
                     if (!twinSignList.TryGetValue(twinSignLoc, out var twinOrderNumber))
                     {
@@ -344,48 +333,45 @@
 
                         // For twins the custom-sequence check matches by axis location; single
                         // tires below use exact Single matching.
-                        var customSequence = seq.SequenceWay.CustomSequence is not null && seq.SequenceWay.CustomSequence.Any((seq) => seq.Equals(twinSignLoc, ETirePositionMatching.AxisLocation));
-
-                        y = actTire.Area.Y + vehImageArea.Y + (int)((actTire.Area.Height - ORDER_SIGN_HEIGHT_TWIN) / 2f);
-                        signList[tireLoc] = new(this, "TwinOrderSign_" + tireLoc, tireLoc,
-                            new(x, y, ORDER_SIGN_WIDTH_TWIN, ORDER_SIGN_HEIGHT_TWIN))
-                        {
-                            IsSelected = twinOrderNumber.Selected,
-                            IsCustomSequence = customSequence,
-                            CustomSequenceColor = this.CustomSequenceSignColor,
-                            CustomSequenceBorderWidth = ORDER_SIGN_BORDER_WIDTH,
-                            SequenceText = orderText
-                        };
+                        signList[tireLoc] = this.CreateOrderSign(seq, "TwinOrderSign_", tireLoc, actTire, vehImageArea,
+                            new(ORDER_SIGN_WIDTH_TWIN, ORDER_SIGN_HEIGHT_TWIN), twinSignLoc, ETirePositionMatching.AxisLocation,
+                            twinOrderNumber.Selected, orderText);
                     }
                 }
                 else if (!hideText)
                 {
-                    y = actTire.Area.Y + vehImageArea.Y + (int)((actTire.Area.Height - ORDER_SIGN_HEIGHT_SINGLE) / 2f);
-
-                    // Recomputed with the narrower single-sign width, so single signs still end
-                    // exactly at the image edge.
-                    if (tireLoc.AxlePos == ESide.Left)
-                        x = leftX - ORDER_SIGN_WIDTH_SINGLE;
-                    else if (tireLoc.AxlePos == ESide.Right)
-                        x = rightX;
-                    else continue;
-
-                    var customSequence = seq.SequenceWay.CustomSequence is not null && seq.SequenceWay.CustomSequence.Any((seq) => seq.Equals(tireLoc, ETirePositionMatching.Single));
-
-                    signList[tireLoc] = new(this, "SingleOrderSign_" + tireLoc, tireLoc,
-                        new(x, y, ORDER_SIGN_WIDTH_SINGLE, ORDER_SIGN_HEIGHT_SINGLE))
-                    {
-                        IsSelected = isSelectedTire,
-                        IsCustomSequence = customSequence,
-                        CustomSequenceColor = this.CustomSequenceSignColor,
-                        CustomSequenceBorderWidth = ORDER_SIGN_BORDER_WIDTH,
-                        SequenceText = orderOffset.ToString()
-                    };
+                    signList[tireLoc] = this.CreateOrderSign(seq, "SingleOrderSign_", tireLoc, actTire, vehImageArea,
+                        new(ORDER_SIGN_WIDTH_SINGLE, ORDER_SIGN_HEIGHT_SINGLE), tireLoc, ETirePositionMatching.Single,
+                        isSelectedTire, orderOffset.ToString());
                 }
             }
         }
 
         this.orderSignList = signList;
+    }
+
+    /// <summary>
+    /// Creates an order sign of the given size beside a tire, in control coordinates. Left signs
+    /// end exactly at the image's left edge and all other signs start at its right edge, so the
+    /// caller must only pass tires on a left or right axle position. The sign is centred
+    /// vertically on the tire.
+    /// </summary>
+    private OrderSignRenderingElement CreateOrderSign(VehicleScanSequence seq, string namePrefix, TirePosition tireLoc,
+        TireRenderingElement tire, Rectangle vehImageArea, Size signSize, TirePosition matchLoc,
+        ETirePositionMatching matching, bool selected, string text)
+    {
+        var x = tireLoc.AxlePos == ESide.Left ? vehImageArea.Left - signSize.Width : vehImageArea.Right;
+        var y = tire.Area.Y + vehImageArea.Y + (int)((tire.Area.Height - signSize.Height) / 2f);
+        var customSequence = seq.SequenceWay.CustomSequence is not null && seq.SequenceWay.CustomSequence.Any((s) => s.Equals(matchLoc, matching));
+
+        return new(this, namePrefix + tireLoc, tireLoc, new(x, y, signSize.Width, signSize.Height))
+        {
+            IsSelected = selected,
+            IsCustomSequence = customSequence,
+            CustomSequenceColor = this.CustomSequenceSignColor,
+            CustomSequenceBorderWidth = ORDER_SIGN_BORDER_WIDTH,
+            SequenceText = text
+        };
     }
 
     protected bool IsPointInVehicleImageArea(Point point)
